The recipe model accepts states that make no sense and gives no clear error when they appear. A category can be given a parent inside its own subtree, which turns the tree into a loop with no root. A recipe can have a negative price or cooking time. A choice can have no options to pick from. A product amount can be zero, negative or NaN, or point at product 0. These are only caught later, or never. I want the model to reject each of these with a message that names the recipe or category and the faulty value. Service code should be able to check before saving.

Today these classes only hold data. `RecipeCategory` keeps its place in the tree through `ParentId` alone, and the only navigation is `Children`. That means nothing in the model can tell whether a new `ParentId` points into the category's own subtree. If category 1 is a root, 2 has parent 1 and 3 has parent 2, then setting category 1's `ParentId` to 3 is accepted as it stands. The tree then becomes a cycle with no root. The service gathers child ids by walking `Children`, so a walk like that probably never ends on such data. There is no error at the moment of the mistake, only odd behaviour afterwards.

I want a check on the category that takes the proposed parent id and a map from every category id of the client to its `ParentId`. It walks upward from the proposed parent. Reaching the category's own id means the move would put it under itself or a descendant, so it throws an `ArgumentException` tied to `newParentId`. In the example the walk goes 3, 2, 1 and stops at 1. A missing id on the way up gets its own message. A set of visited ids guards against a cycle that already exists elsewhere in the stored data, so the walk cannot spin forever. That case is reported as an `InvalidOperationException`, because it is not the caller's argument that is wrong. Passing a map fits the file's own note that moving up the tree means looking up `ParentId`. It keeps the entity free of any context or query code.

I could add a `Parent` navigation or a database check constraint instead. Both change the mapping and the stored schema, and a cycle across several rows can't be expressed as a simple constraint anyway. A plain method changes nothing that is saved.

The recipe gets a validation method of its own. It rejects a blank `Name`, a negative `CookingMinutes` and a negative `BasePrice`, which is decimal like the other money fields. Each message names the recipe and the value, so "Recipe 'Soup' has a negative base price (-2.5)" says exactly what is wrong. The method then hands the recipe name to each loaded choice and amount, so their messages can say which recipe they belong to. Zero is still allowed for both cooking time and price, since a free or instant item is plausible.

A `RecipeChoice` with no options cannot be answered by the customer, and a choice without a name can't be shown. The choice check reports both. There is one caveat: `RecipeChoiceOption` must be loaded for the count to mean anything. An unloaded collection reads as empty and would be reported as having no options, so the doc comment says the options must be loaded.

`RecipeAmount` has no navigations for `ProductId` and `ProductUnitId`, so the model probably has no foreign key there either. A default 0 would likely be stored silently. The amount check rejects non-positive ids and reports both values. It also rejects an `Amount` that is zero, negative or not finite. `float` allows NaN and infinity, which a plain `<= 0` test would let NaN through, so `float.IsFinite` comes first. For example, an amount with `ProductId` 7 and `Amount` NaN in recipe "Soup" is accepted today. Under the new check it throws "Amount of product 7 in recipe 'Soup' must be a positive number, not NaN."

None of this runs unless a caller invokes it. Existing reads, AutoMapper profiles, `Children` traversal and `s.RecipeCategory.Name` lookups behave exactly as before. Nothing about the mapping, delete behaviour or schema moves. I use only framework types, and the file already relies on implicit usings for `ICollection`.

Tests should pin down the following. Moving a category under its grandchild throws and names the category. Moving it under an unrelated branch or to null passes. An unknown parent id throws. A pre-existing loop elsewhere ends with the cycle message instead of hanging. A brand-new category with id 0 can be placed anywhere. On the recipe side, a negative price and negative minutes each throw. Zero for both passes. A choice with an empty option list throws. Amounts of 0, -1, NaN and infinity are rejected, and so are `ProductId` 0 and `ProductUnitId` 0.

@@ -20,6 +20,25 @@
         /// </summary>
         public int? ParentId { get; set; }
         public ICollection<RecipeCategory> Children { get; set; } = [];
+
+        /// <summary>
+        /// Throws if moving this category under newParentId would put it inside its own subtree,
+        /// or if a category on the way up does not exist. parentIds maps every category id of the
+        /// client to its ParentId.
+        /// </summary>
+        public void EnsureCanMoveUnder(int? newParentId, IReadOnlyDictionary<int, int?> parentIds)
+        {
+            var visited = new HashSet<int>();
+            for (var current = newParentId; current != null; current = parentIds[current.Value])
+            {
+                if (current == RecipeCategoryId)
+                    throw new ArgumentException($"Recipe category {RecipeCategoryId} cannot be moved under itself or one of its own descendants (requested parent {newParentId}).", nameof(newParentId));
+                if (!parentIds.ContainsKey(current.Value))
+                    throw new ArgumentException($"Recipe category {current} on the path above requested parent {newParentId} does not exist.", nameof(newParentId));
+                if (!visited.Add(current.Value))
+                    throw new InvalidOperationException($"The recipe category tree already contains a cycle through category {current}.");
+            }
+        }
     }
 
     public class Recipe : BaseClientEntity
@@ -41,6 +60,25 @@
         public bool IsLock { get; set; }
         public ICollection<RecipeChoice> RecipeChoice { get; set; } = [];
         public ICollection<RecipeAmount> RecipeAmount { get; set; } = [];
+
+        /// <summary>
+        /// Throws with a message naming the recipe and the faulty value if the recipe, one of its
+        /// loaded choices or one of its loaded amounts is not valid. Choices must be loaded with
+        /// their options.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new InvalidOperationException($"Recipe {RecipeId} has no name.");
+            if (CookingMinutes < 0)
+                throw new InvalidOperationException($"Recipe '{Name}' has a negative cooking time ({CookingMinutes} minutes).");
+            if (BasePrice < 0)
+                throw new InvalidOperationException($"Recipe '{Name}' has a negative base price ({BasePrice}).");
+            foreach (var choice in RecipeChoice)
+                choice.EnsureValid(Name);
+            foreach (var amount in RecipeAmount)
+                amount.EnsureValid(Name);
+        }
     }
 
     // A choice the customer makes (e.g. size) among its options.
@@ -50,6 +88,15 @@
         public int RecipeId { get; set; }
         public string Name { get; set; } = "";
         public ICollection<RecipeChoiceOption> RecipeChoiceOption { get; set; } = [];
+
+        // RecipeChoiceOption must be loaded, or the choice reads as having no options.
+        public void EnsureValid(string recipeName)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new InvalidOperationException($"A choice of recipe '{recipeName}' has no name.");
+            if (RecipeChoiceOption.Count == 0)
+                throw new InvalidOperationException($"Choice '{Name}' of recipe '{recipeName}' has no options to pick from.");
+        }
     }
 
     public class RecipeChoiceOption : BaseClientEntity
@@ -76,6 +123,14 @@
         /// </summary>
         public int ProductUnitId { get; set; }
         public float Amount { get; set; }
+
+        public void EnsureValid(string recipeName)
+        {
+            if (ProductId <= 0 || ProductUnitId <= 0)
+                throw new InvalidOperationException($"An amount of recipe '{recipeName}' has no product or unit (ProductId {ProductId}, ProductUnitId {ProductUnitId}).");
+            if (!float.IsFinite(Amount) || Amount <= 0)
+                throw new InvalidOperationException($"Amount of product {ProductId} in recipe '{recipeName}' must be a positive number, not {Amount}.");
+        }
     }
 
     public class RecipeCategoryConfiguration : IEntityTypeConfiguration<RecipeCategory>
